Releasing clock files while another thread is writing can lose data. Release and ReleaseAll may close a stream in the middle of a Write, so that Write returns -1 and its record never reaches the file, although nothing is wrong with the disk or the path. A release should never cut into a write that is under way. It should wait for that write to finish, and this must not introduce any deadlock between writing, releasing and reading settings. Return values of Release, ReleaseAll and Write should otherwise keep their present meaning.

Write takes a lock on the ClockFileStorageItem before it compares FileURL, opens the file, writes the bytes and closes again. That lock is meant to make the sequence a unit. Release and ReleaseAll do not take part in it: Release calls Close on the item with no lock at all, and ReleaseAll holds only the dictionary lock while it closes every item. A lock protects nothing against code that never asks for it, so either method can close the stream between any two steps of a running Write.

Suppose one thread writes 5 bytes for Clock1 with a null url. It enters the lock, opens the dated file, and is about to call cfsi.Write. Another thread now calls ReleaseAll, which closes the item. The first thread then writes to a closed item and gets -1, the same result as for a name that cannot be opened, and the 5 bytes are gone. With the item lock taken in ReleaseAll, the second thread waits until the first has written and closed, and Write returns 5. The explicit url branch has the same gap between its open check and its write.

This can plausibly happen in practice. IxnoNor reads the settings of a new storage object, then calls Initialize and checks IsReady, and the class is also a known type in a service contract, so calls probably arrive on several threads. Reading settings probably releases all files as well, which would make a settings reload during normal writing enough to trigger the loss.

Simply locking the item in the two release methods would trade the lost record for a deadlock. Today Write calls CreateClockDataFileName while it holds the item lock, and that method probably reads CommonDataFile and DataDirectory, which are guarded by m_syncLock. If a settings read holds m_syncLock while it releases the files, it would wait for the item while the writer waits for m_syncLock. I therefore resolve the file name before entering the item lock, in both branches of Write. Inside the lock only the item's own members are used, so the item lock is always the last one taken. I state that rule in the comment on m_syncLock, because a later change could easily break it.

The alternative is to make Write take m_syncLock for its whole duration. That would also close the gap, but it would serialise every clock behind one lock, whereas today clocks with separate files write independently. For the same reason ReleaseAll copies the items under the dictionary lock and closes them after leaving it. Otherwise one slow write would hold up the lookup for every other clock. An item added after the copy is not closed by that call, which is the same as if it had been added just after ReleaseAll returned.

Two smaller gaps belong to the same problem. Release reads the dictionary without its lock while another thread may be adding an entry, so the lookup moves under that lock. The catch blocks in Write also close the item after the lock has been left, so a failure in one call could close the stream under another writer. Both blocks do the same thing, so one catch of Exception, with the close under the item lock, covers them.

Resolving the name earlier has a small consequence. A writer that waits for the item across midnight uses the date on which it resolved the name, not the date on which it got the lock, which is acceptable. When url is given, the name is not built at all, so a naming failure still cannot affect that branch. Release still gives 1 for a known name, 0 for an unknown one and -1 for null, since TryGetValue throws on null just as ContainsKey does. What callers can notice is that a release may now block for the length of one write.

A test should run one thread that writes fixed records in a loop while another calls Release, ReleaseAll and ReadSettings. It should check that every Write returns the record length and that the total file size matches. It needs a time limit so that a deadlock fails the test, and it should cover the common file, a null url and an explicit url.

@@ -33,7 +33,9 @@
 		protected String m_dataURL;
 		/// <summary>
 		/// Guards the settings reads and writes and the name properties; the clock dictionary is
-		/// locked on itself instead, and each storage item is locked on itself during a write.
+		/// locked on itself instead, and each storage item is locked on itself while it is written
+		/// or closed. An item lock is always taken last: code that holds one must not take this
+		/// lock or the dictionary lock, because a settings read releases the items.
 		/// </summary>
 		protected Object m_syncLock;
 		public static String FileStorageKeyName = "FileStorage";
@@ -357,19 +359,33 @@
 		/// </summary>
 		public int Release(String clockname) {
 			try {
-				if(this.m_ClockFileStorageInfo.ContainsKey(clockname)) {
-					m_ClockFileStorageInfo[clockname].Close();
-					return 1;
-				}
-				return 0;
+				ClockFileStorageItem cfsi;
+				lock(this.m_ClockFileStorageInfo) {
+					if(!this.m_ClockFileStorageInfo.TryGetValue(clockname, out cfsi)) {
+						return 0;
+					}
+				}
+				// Waits for a write in progress, so its stream is not closed under it.
+				lock(cfsi) {
+					cfsi.Close();
+				}
+				return 1;
 			} catch(Exception) {
 				return -1;
 			}
 		}
+		/// <summary>
+		/// Closes every item's file, waiting for writes in progress. The items are copied first,
+		/// so a slow write does not block the dictionary for the other clocks.
+		/// </summary>
 		public int ReleaseAll() {
+			List<ClockFileStorageItem> items;
 			lock(this.m_ClockFileStorageInfo) {
-				foreach(KeyValuePair<String, ClockFileStorageItem> kvp in m_ClockFileStorageInfo) {
-					kvp.Value.Close();
+				items = new List<ClockFileStorageItem>(m_ClockFileStorageInfo.Values);
+			}
+			foreach(ClockFileStorageItem cfsi in items) {
+				lock(cfsi) {
+					cfsi.Close();
 				}
 			}
 			return 1;
@@ -618,8 +634,9 @@
 					// item serialises writers. Because Close clears FileURL, the file is reopened
 					// on each call and closed again after the write.
 					cfsi = this.GetClockStorageItem(CommonDataFile);
+					// The name is built before the item is locked, since it reads the settings.
+					fn = this.CreateClockDataFileName(CommonDataFile);
 					lock(cfsi) {
-						fn = this.CreateClockDataFileName(CommonDataFile);
 						if(cfsi.FileURL != fn) {
 							cfsi.Open(fn);
 						}
@@ -629,6 +646,9 @@
 					}
 				}
 				cfsi = this.GetClockStorageItem(clockname);
+				// The dated name is recomputed on each call, so writes after the date changes go
+				// to a new file. As above, this happens before the item is locked.
+				fn = (url == null) ? this.CreateClockDataFileName(clockname) : url;
 				lock(cfsi) {
 					// With an explicit url the stream stays open between writes and is only
 					// reopened when the url differs, so repeated writes reuse one handle until
@@ -645,10 +665,7 @@
 						n = cfsi.Write(data);
 						return n;
 					} else {
-						// The dated name is recomputed on each call, so writes after the date
-						// changes go to a new file. A null name makes Open fail, and the write
-						// returns -1.
-						fn = this.CreateClockDataFileName(clockname);
+						// A null name leaves the item closed, and the write returns -1.
 						if(cfsi.FileURL != fn) {
 							cfsi.Open(fn);
 						}
@@ -657,15 +674,13 @@
 						return n;
 					}
 				}
-			} catch(IOException) {
-				// Closes any stream left open by a failed step so the next call starts clean.
-				if(cfsi != null && cfsi.IsOpen) {
-					cfsi.Close();
-				}
-				return -1;
 			} catch(Exception) {
-				if(cfsi != null && cfsi.IsOpen) {
-					cfsi.Close();
+				// Closes any stream left open by a failed step so the next call starts clean. The
+				// lock keeps this from closing the stream under another writer.
+				if(cfsi != null) {
+					lock(cfsi) {
+						cfsi.Close();
+					}
 				}
 				return -1;
 			}
